Wheel scrolling over the chart rows goes wrong for any input that is not exactly one notch. Every wheel event moves the table one small step: a touchpad or smooth wheel sending many small deltas races through the rows, a fast spin arriving as one large delta barely moves them, and a delta of zero scrolls down. Scrolling should follow the distance turned, with small turns adding up to a step. Reversing direction, leaving the rows or opening the bar menu should discard an unfinished turn. An ordinary single notch must scroll exactly as now, and wheel events must stay handled.

The wheel handler looks only at the sign of `e.Delta`. If it is greater than zero the table gets one `SmallDecrement`; anything else gets one `SmallIncrement`. The size of the delta never enters into it, and the comment above the method says so openly: one small vertical step per event, whatever the size.

That holds only as long as one event means one notch. On Windows a notch is 120 units, but the platform allows devices to report finer movement as smaller deltas, and several notches can arrive together as one larger delta. The handler is counting messages where it should be counting distance, and that is the root of all three symptoms.

Take a smooth wheel that reports a single notch as four events of +30. Today each event passes the `e.Delta > 0` test, so the table moves up four small steps for one notch of turning. With the new code the first three events leave 30, 60 and 90 units waiting and scroll nothing; the fourth brings the total to 120, yields one `SmallDecrement` and leaves zero behind.

The opposite case is a quick spin delivered as a single delta of −360. Today that falls into the `else` branch once and gives one `SmallIncrement`, so two thirds of the turn is lost. Under the new code −360 divided by 120 is −3, and the table gets three `SmallIncrement` calls in a row. A zero delta is simply wrong at present: it is not greater than zero, so it scrolls down. It now yields no step and leaves any waiting distance alone.

The plain notch has to come out the same. With nothing waiting, +120 gives a quotient of 1 and a remainder of 0, hence one `SmallDecrement`, and −120 gives one `SmallIncrement`. Since the remainder returns to zero each time, a conventional mouse never builds up hidden state and its user sees no difference.

I considered ignoring any delta below a full notch, which would need no memory at all. It would leave a touchpad that only ever sends small deltas unable to scroll the rows, which is worse than scrolling too fast. Converting the delta to a scroll percentage would be smoother, but the handler works in small steps through `IScrollProvider.Scroll`, and changing units would alter how far an ordinary notch travels. Accumulating units and spending them in whole steps keeps the existing unit and fixes only the count.

Integer arithmetic does what I need for both directions. C# division truncates toward zero and the remainder takes the sign of the dividend, so −150 gives one step down with −30 still waiting, mirroring what +150 does upward. There is no need for separate branches for up and down, or for rounding that would favour one of them.

Remembering a remainder brings its own edge case, which is a change of direction. Suppose +90 is waiting and the user then turns one full notch back, −120. Simply adding them gives −30 and no movement, so the first notch after a reversal would appear dead. I therefore drop the remainder whenever the sign of the new delta differs from it, and that −120 scrolls one step at once. The zero check has to come before this comparison, because zero has a sign of its own and would otherwise wipe the waiting distance.

A remainder can also outlive the gesture it came from. If the pointer leaves the rows with 100 units waiting and returns a minute later, a nudge of 20 would trigger a step that makes no sense to the user. Overriding `OnMouseLeave` to clear the remainder ties it to one stay over the control. I prefer that to a timeout, which would need a clock and an arbitrary limit, and which would punish someone who turns the wheel slowly on purpose.

Opening the bar menu is the other clear break. `OpenMenu` sets `IsOpen` on the shared menu, and whether the pointer then counts as having left the rows probably depends on how the popup takes the mouse. I do not want to rely on that, so the remainder is cleared in the same branch that stores the bar and opens the menu. When a handler cancels, or the menu cannot open, nothing has interrupted the gesture and the waiting units stay.

When the table has no scroll provider or cannot scroll vertically, nothing moves, as today. I have the scrolling helper report that, and the handler then drops the remainder too, so that units turned against a table that cannot move do not count once it can. The automation peer is now asked for only when at least one whole step is due, which also spares a lookup on each fragment of a smooth turn.

The event is still marked handled in every case, including when the turn is too small to produce a step. If fragments were let through, an outer scroll area could react to the first few while the table took the rest, and one turn would move two things. The comment beside `e.Handled` needs to mention this case, and the summary about one step per event becomes false and has to be rewritten.

The remainder belongs to the instance, not to the type. I know that `GanttDependenciesControl` derives from `BaseGanttItemsControl` and so inherits this handler; a static field would let units collected over one control finish a step on another. The hooks used here, `OnMouseWheel` and `OnMouseLeave`, are ordinary protected overrides, so no public member changes. I put no cap on the number of steps, since a large delta represents a real distance and a limit would bring back the lost movement.

Tests should pin the scroll calls for sequences of deltas: +120 and −120 give one call each, four of +30 give one in total, −360 gives three, and 0 gives none without disturbing what is waiting. Then +90 followed by −120 must scroll down once, and +90 followed by a mouse leave and +30 must scroll nothing. Every one of these events should end up handled. It still has to be checked against the real table that its peer honours several `Scroll` calls made within one event; I expect it does, but the three-step case rests on it.

@@ -2,7 +2,8 @@
  * Hosts the rows of the Gantt chart and acts as the shared source of timing values that each row
  * item binds to. GanttChartRows holds the visible range, time scale, band width, row height and
  * work schedule. It also owns a one-entry context menu that switches a task bar between milestone
- * and normal task, and it redirects mouse-wheel input to vertical scrolling of the GanttTable.
+ * and normal task, and it redirects mouse-wheel input to vertical scrolling of the GanttTable, one
+ * small step per full notch; turns smaller than a notch add up until they make one.
  * BaseGanttItemsControl adds the bar stroke, completing the set of property names that
  * BaseGanttCharItem binds to by name. Renaming any of them here breaks those bindings without an
  * exception.
@@ -27,6 +28,12 @@
     /// </summary>
     public class GanttChartRows : ItemsControl
     {
+        /// <summary>
+        /// Wheel units that make up one small scroll step. One notch of an ordinary wheel reports
+        /// exactly this many; finer devices report fractions of it, and fast turns multiples.
+        /// </summary>
+        private const int WheelDeltaPerStep = 120;
+
         public static readonly DependencyProperty TimeScaleTypeProperty =
             DependencyProperty.Register(
                 "TimeScaleType",
@@ -90,6 +97,13 @@
         private GanttTaskItemBar m_GanttTaskItemBar;
 
         private ContextMenu m_Menu;
+
+        /// <summary>
+        /// Wheel units turned but not yet scrolled, always less than one step in size. The sign
+        /// gives the direction, as in MouseWheelEventArgs.Delta. It lasts only as long as the turn
+        /// it came from: a reversal, the pointer leaving or the menu opening sets it back to 0.
+        /// </summary>
+        private int m_wheelDeltaRemainder;
 
         public GanttChartRows()
         {
@@ -139,6 +153,8 @@
             if (!e.Cancel && this.Menu.CanBeOpened())
             {
                 this.m_GanttTaskItemBar = ganttTaskItemBar;
+                // The menu interrupts any wheel turn in progress; do not finish it afterwards.
+                this.m_wheelDeltaRemainder = 0;
                 this.Menu.IsOpen = true;
             }
         }
@@ -168,6 +184,49 @@
             {
                 GanttTaskView.HandleConvertToMilestone(this.m_GanttTaskItemBar.TaskView.Task);
             }
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the units still waiting and takes out the whole steps. The result
+        /// is positive for steps up, negative for steps down and 0 while less than one step has
+        /// been turned. What is left over waits for the next event.
+        /// </summary>
+        private int TakeWheelSteps(int delta)
+        {
+            if (delta == 0)
+            {
+                // No movement: neither a step nor a change of direction.
+                return 0;
+            }
+            if (Math.Sign(delta) != Math.Sign(this.m_wheelDeltaRemainder))
+            {
+                // After a reversal the old units would swallow part of the first notch back.
+                this.m_wheelDeltaRemainder = 0;
+            }
+            // Division and remainder both truncate toward zero, so up and down behave alike.
+            int total = this.m_wheelDeltaRemainder + delta;
+            this.m_wheelDeltaRemainder = total % WheelDeltaPerStep;
+            return total / WheelDeltaPerStep;
+        }
+
+        /// <summary>
+        /// Scrolls the GanttTable through its automation scroll provider, up for positive steps and
+        /// down for negative ones. Returns false, without scrolling, if the peer has no
+        /// IScrollProvider or cannot scroll vertically.
+        /// </summary>
+        private bool ScrollGanttTable(int steps)
+        {
+            IScrollProvider scrollProvider = FrameworkElementAutomationPeer.CreatePeerForElement(this.GanttControl.GanttTable) as IScrollProvider;
+            if (scrollProvider == null || !scrollProvider.VerticallyScrollable)
+            {
+                return false;
+            }
+            ScrollAmount amount = steps > 0 ? ScrollAmount.SmallDecrement : ScrollAmount.SmallIncrement;
+            for (int i = Math.Abs(steps); i > 0; i--)
+            {
+                scrollProvider.Scroll(ScrollAmount.NoAmount, amount);
+            }
+            return true;
         }
 
         public TimeScaleType TimeScaleType
@@ -277,30 +336,32 @@
         }
 
         /// <summary>
-        /// Forwards the wheel to the GanttTable's automation scroll provider, one small vertical
-        /// step per event whatever the delta's size. Delta +120 (wheel away from the user) gives
-        /// SmallDecrement, which scrolls up. −120 gives SmallIncrement, and a delta of 0 also
-        /// counts as downward. If the peer has no IScrollProvider or cannot scroll vertically,
-        /// nothing scrolls.
+        /// Forwards the wheel to the GanttTable, one small vertical step per 120 units turned.
+        /// Delta +120 (wheel away from the user) scrolls up one step and −120 scrolls down one.
+        /// Larger deltas give several steps, smaller ones add up over successive events, and a
+        /// delta of 0 does nothing. If the table cannot be scrolled, nothing scrolls and the units
+        /// still waiting are dropped.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            IScrollProvider scrollProvider = FrameworkElementAutomationPeer.CreatePeerForElement(this.GanttControl.GanttTable) as IScrollProvider;
-            if (scrollProvider != null && scrollProvider.VerticallyScrollable)
-            {
-                if (e.Delta > 0)
-                {
-                    scrollProvider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
-                }
-                else
-                {
-                    scrollProvider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
-                }
-            }
-            // Marked handled even when the table cannot scroll, so ordinary handlers further along
-            // the route ignore this wheel event.
+            int steps = this.TakeWheelSteps(e.Delta);
+            if (steps != 0 && !this.ScrollGanttTable(steps))
+            {
+                this.m_wheelDeltaRemainder = 0;
+            }
+            // Marked handled even when no full step is due yet or the table cannot scroll, so
+            // ordinary handlers further along the route ignore this wheel event.
             e.Handled = true;
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Ends an unfinished wheel turn, so that its units do not count when the pointer returns.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            this.m_wheelDeltaRemainder = 0;
+            base.OnMouseLeave(e);
         }
     }
 
